Customers arrive on a fixed beat that ignores the state of the restaurant. An empty room can leave the player idle for most of the interval, a full one refills the instant a place frees, and the end of a level is no busier than its start.

Arrivals should follow play: someone comes within about a second when the room is empty, there is a short breather after a full house, and the second half tightens gradually to three fifths of the configured interval. The first half keeps today's interval. A bought second chance starts with a customer at once, then uses the normal interval. Timed levels may therefore see more customers.

The arrival logic today is a single countdown. Every frame takes Time.deltaTime off timeNextCus, and when it is at or below zero and CanCreateCustomer agrees, a customer is created and the countdown goes back to TimeInitCus, which defaults to 5 seconds. Nothing in that loop looks at how many people are in the room, except to refuse a new one when all MaxCusInside places are taken.

The full room is the clearest flaw. The countdown keeps falling while CanCreateCustomer says no, so it runs far below zero. Say the sixth customer enters and the countdown is set to 5. If nobody leaves for 20 seconds it stands at about -15. The moment one customer goes, the condition holds on the next frame and a replacement appears. A player who has just cleared a place gets no pause from it, however hard the stretch was.

The empty room is the opposite case. Suppose a customer enters, the countdown is set to 5, and the room happens to be empty one second later. The player then waits about 4 more seconds with nobody to serve. Serving quickly is rewarded with dead time, and on a timed level that dead time probably comes straight out of the score as well.

The third gap is shape. Because the countdown always returns to TimeInitCus, the last stretch of a level feels the same as the first. The information needed to do better is already here: startCusNum holds the value the level began with, and CUS_NUM runs down from it, as customers on one kind of level and as seconds on the other. One ratio therefore describes progress on both kinds without a separate branch.

I move the countdown into a method of its own, UpdateArrival, and leave Update with one call before CheckEndLevel. CanCreateCustomer answers two questions at once, whether there is room and whether anyone is still due. The new logic has to treat those differently, since a full room should still manage the wait while an exhausted level should not. So the occupancy test moves into UpdateArrival, and the remaining question becomes HasCustomerToCome, with its return line, including the more-than-3-seconds limit, as it stands.

With a full room the wait still runs, but not below TimeFreePlace, 1.5 seconds. In the example above, the countdown stops at 1.5 instead of reaching -15, and the replacement comes about 1.5 seconds after the place frees. If the place frees early, while 3 seconds are still left, those 3 seconds simply run on. I considered restarting the whole interval whenever a place frees, but that would punish the player on timed levels with too long a lull.

With an empty room the wait is cut to TimeEmptyInside, 1 second, if it is longer. Taking the minimum on each frame is safe, because once the value is below 1 the minimum leaves it alone and it keeps falling. The idle 4 seconds of the example become 1. The opening customer still comes at once, since CountTime sets the wait to zero when nobody has been created, and a minimum never raises it.

For the rush I use GetWaitCus, which goes from TimeInitCus to TimeInitCus times RushRate, 0.6, over the second half of the level. Take a timed level of 60 seconds with the default interval. At 30 seconds left the progress is 0.5 and the wait is still 5. At 15 left the progress is 0.75, halfway through the rush, and the wait is 4. The present lines give 5 in both places. With nothing left it would reach 3.

The same arithmetic works on a level of ten customers. After the eighth one is created CUS_NUM is 2, progress is 0.8, the rush is 0.6 of the way in, and the next customer is due after 3.8 seconds rather than 5. Starting the rush at the halfway mark rather than at once keeps the opening of each level at the interval it was tuned for, which matters most on early levels.

An alternative would be to change TimeInitCus itself as the level goes on. I reject that because it is a public field, probably set per scene in the inspector, and rewriting it would make the configured value drift. Keeping it as the base and deriving the current wait preserves its meaning for anyone who sets it. Its comment does need to say that it is now the starting interval rather than the interval throughout.

The second chance needs a deliberate decision. ContinueLevel resumes a level whose counter has been topped up, so raw progress would depend on how long the original level was. Someone who has paid for three more customers or thirty more seconds should not be dropped into the rush, so once isOfferChance is up GetLevelProgress returns zero and the normal interval applies. ContinueLevel also zeroes the wait, so the first added customer comes immediately if there is room. That reset is needed because UpdateArrival leaves the wait untouched while nobody is due.

A few odd values deserve care. If startCusNum is zero the ratio would divide by zero, so progress is zero there. CUS_NUM above its starting value would give a negative progress, which Clamp01 removes. If a scene sets a very short TimeInitCus, a fixed 1.5 second breather would be longer than the normal wait, so the floor is the smaller of the two. With TimeInitCus at 1, a full house in the first half holds the wait at 1, not 1.5.

In CountTime the wait after a tutorial customer also comes from GetWaitCus, so there is one source for the interval. On a level long enough that one customer leaves it in its first half, that is still TimeInitCus. GameManage and GamePlay override GetLockClick and OpenFood, GamePlay also Awake, and none of those signatures change. What does change for players is that timed levels can admit more customers, so their star thresholds probably become a little easier and should be checked in play.

A test should pin down the boundaries rather than the feel. With the default interval it should see the wait at 5 at half progress, 4 at three quarters and 3 at the end. It should hold six customers in the list for a long time, remove one, and confirm that no one arrives before 1.5 seconds. It should empty the room right after an arrival and expect the next within about a second. Finally, it should resume through ContinueLevel and expect an immediate customer followed by the full interval.

@@ -12,6 +12,14 @@
 {
     // Places a customer can take: two bar slots and four chairs.
     private const int MaxCusInside = 6;
+    // Longest wait for the next customer while nobody is inside, in seconds.
+    private const float TimeEmptyInside = 1f;
+    // Shortest wait for the next customer after a full restaurant gets a free place, in seconds.
+    private const float TimeFreePlace = 1.5f;
+    // Share of the level after which customers begin to come faster.
+    private const float RushStart = 0.5f;
+    // Share of TimeInitCus that is left between two customers at the very end of the level.
+    private const float RushRate = 0.6f;
 
     public CustomerObject CustomerPrefab;
     public GameObject LstCustomer;
@@ -24,7 +32,8 @@
     public CustomerObject ObjCustomerCurrentSelect;
     public int CountCusTus;
 
-    // Seconds between two customers.
+    // Seconds between two customers in the first half of the level; the second half gets
+    // faster, see GetWaitCus.
     public float TimeInitCus = 5f;
 
     protected int countCreate;
@@ -88,7 +97,7 @@
     {
         isCounting = true;
         // A tutorial may already have sent its customer in.
-        timeNextCus = countCreate > 0 ? TimeInitCus : 0f;
+        timeNextCus = countCreate > 0 ? GetWaitCus() : 0f;
         timeSecond = 0f;
     }
 
@@ -194,21 +203,70 @@
                 }
             }
         }
+        UpdateArrival();
+        CheckEndLevel();
+    }
+
+    /// <summary>
+    /// Counts down the wait for the next customer and sends the customer in. The wait follows the
+    /// restaurant: it is cut short while nobody is inside, and while every place is taken it stops
+    /// at a short breather, so that a freed place is not filled again in the same moment.
+    /// </summary>
+    private void UpdateArrival()
+    {
+        if (!HasCustomerToCome())
+        {
+            return;
+        }
+        int cusInside = GameSetting.LstCustomerCreate.Count;
+        if (cusInside >= MaxCusInside)
+        {
+            // The breather is never longer than the usual wait between two customers.
+            float timeFree = Mathf.Min(TimeFreePlace, GetWaitCus());
+            timeNextCus = Mathf.Max(timeNextCus - Time.deltaTime, timeFree);
+            return;
+        }
+        if (cusInside == 0)
+        {
+            timeNextCus = Mathf.Min(timeNextCus, TimeEmptyInside);
+        }
         timeNextCus -= Time.deltaTime;
-        if (timeNextCus <= 0f && CanCreateCustomer())
+        if (timeNextCus <= 0f)
         {
             CreateCustomer();
-            timeNextCus = TimeInitCus;
-        }
-        CheckEndLevel();
-    }
-
-    private bool CanCreateCustomer()
-    {
-        if (GameSetting.LstCustomerCreate.Count >= MaxCusInside)
-        {
-            return false;
-        }
+            timeNextCus = GetWaitCus();
+        }
+    }
+
+    /// <summary>
+    /// Seconds from one customer to the next at this point of the level: TimeInitCus until
+    /// RushStart, then falling evenly to RushRate of it at the end.
+    /// </summary>
+    private float GetWaitCus()
+    {
+        float rush = Mathf.InverseLerp(RushStart, 1f, GetLevelProgress());
+        return Mathf.Lerp(TimeInitCus, TimeInitCus * RushRate, rush);
+    }
+
+    /// <summary>
+    /// How much of the level is over, from 0 to 1. CUS_NUM counts down from startCusNum on both
+    /// kinds of level, so customers and seconds are measured alike.
+    /// </summary>
+    private float GetLevelProgress()
+    {
+        // The customers or seconds of a second chance come at the pace of the level's start.
+        if (isOfferChance || startCusNum <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (float)GameSetting.CUS_NUM / startCusNum);
+    }
+
+    /// <summary>
+    /// True while the level still has a customer to send, whether or not a place is free.
+    /// </summary>
+    private bool HasCustomerToCome()
+    {
         return isLevelTime ? GameSetting.CUS_NUM > 3 : GameSetting.CUS_NUM > 0;
     }
 
@@ -334,6 +392,8 @@
                 SetCusnumTopbar();
             }
         }
+        // The first added customer does not wait for what was left of the old countdown.
+        timeNextCus = 0f;
         isEnd = false;
     }
 
